The enumeration checkbox list can only be changed one row at a time. For a parameter with many bits, setting or clearing all of them means a click per row, and the model gives its host control no way to do it in one step. We want the model to offer a single operation that checks or clears every row the user is allowed to edit. Fixed entries and read-only rows must keep their state, rows already in the wanted state must not announce a change, and the caller should learn how many rows changed. Existing behaviour stays as it is.

The model builds its rows in AddParameterNode: it fills a CheckboxControlNode, hands it to UnderlyingModel.AddRootNode and returns it. After that the model holds no reference of its own to the row; its only visible state is the _view field. So once the list is built, nothing on the model can address the rows as a group, and a "check all" or "clear all" command has nowhere to start.

The returned node does not help in practice. The control that uses this model calls AddParameterNode once per enum entry, passing whether the entry's string is among the active ones and its own read-only flag, and it ignores the result. I could ask the control to collect the nodes, but then it would also have to repeat the rule about which rows may change. That rule belongs to the node, whose IsEditable says that a fixed entry is never editable and that otherwise only the checkbox column is, while the row is not read-only.

I therefore keep the rows in the model, in an ArrayList named _nodes. System.Collections must already be imported, since the nodes use an ArrayList as well, so no new import is needed. UnderlyingModel may well offer some way to enumerate its roots, but I would have to check that, and a private list filled where the row is created is simple and certain. The row is recorded after AddRootNode returns, so a row that fails to be added never ends up in the list.

The bulk operation is SetAllChecked on the model. It walks the list between BeginUpdate and EndUpdate, with the finally arrangement AddParameterNode already uses, so that the view is released even if something throws halfway. In that case the rows already handled keep their new state. I do not attempt a rollback: undoing them would raise further changes into a handler that has just failed.

The decision per row goes into a small node method, TrySetChecked. It refuses when IsEditable(COLUMN_BOX) is false and when the box already has the wanted state; otherwise it goes through SetValue and returns true. Asking IsEditable rather than testing Fixed and ReadOnly again means the bulk path and a user's click follow one rule. Calling SetValue directly from the loop would be wrong: AddParameterNode uses it to give fixed entries their FixedValue, so it presumably does not consult IsEditable, and a bulk check would then flip bits that the device description pins.

Take three writable entries at bit positions 0, 1 and 2, where 0 is unchecked, 1 is checked, and 2 is fixed with a FixedValue of false. Today the model has no call that takes this list to "all checked"; the user has to click row 0. With the new method, SetAllChecked(true) changes row 0 only, leaves row 1 alone because it is already checked, leaves row 2 alone because it is fixed, and returns 1. SetAllChecked(false) straight afterwards clears rows 0 and 1 and returns 2, with row 2 still unchecked. If the same three rows are added with bIsReadOnly set to true, either call returns 0 and no state moves.

Notifications deserve a thought. Each node tells the model through RaiseChanged when its checkbox changes, and the control probably recomputes the parameter value in response. I keep one notification per changed row instead of inventing a combined one, because a listener that handles single clicks then needs no new case. The cost is that a listener sees intermediate states during the walk, but the last notification arrives when every row has its final state. Skipping rows that do not change keeps the number of notifications equal to the returned count.

Raising changes while the view is in an update is not new either: AddParameterNode sets the checkbox of each new row inside the same bracket. One limit remains: the loop uses foreach, so a handler that adds rows to this same model during the walk would make the enumeration fail. I do not expect a value-change handler to do that, but it should be checked when the command is wired up in the control.

An empty model needs no special case; the loop does nothing and the result is 0. AddParameterNode keeps its signature and its result, so the existing call compiles and behaves as before. The comment at the top of the file describes how the model is used, so it gains a sentence about the bulk operation.

Tests should pin down the mixed list above in both directions, including the returned counts and the untouched fixed row. They should also cover a fixed entry whose FixedValue is true surviving a bulk clear, a read-only list returning 0, and a second identical call returning 0 without raising any change. Finally, a handler that throws should still leave the view with its update ended.

@@ -1,8 +1,9 @@
 /*
  * A tree-table model with three columns (checkbox, name, bit position) and flat rows, one
  * CheckboxControlNode for each enum entry. AddParameterNode creates a row, sets it up and adds it
- * as a root, all between BeginUpdate and EndUpdate. Each node keeps its own cell values and tells
- * the model through RaiseChanged when its checkbox or name changes. Nodes never have children.
+ * as a root, all between BeginUpdate and EndUpdate. SetAllChecked checks or clears every row the
+ * user may edit in one step. Each node keeps its own cell values and tells the model through
+ * RaiseChanged when its checkbox or name changes. Nodes never have children.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,10 @@
     internal class CheckboxControlModel : AbstractTreeTableModel
     {
         private readonly TreeTableView _view;
+        /// <summary>
+        /// Every row that AddParameterNode has added, in the order of the calls.
+        /// </summary>
+        private readonly ArrayList _nodes = new ArrayList();
 
         public CheckboxControlModel(TreeTableView view)
         {
@@ -29,6 +34,33 @@
                                      , TextBoxTreeTableViewEditor.TextBox, false);
 
 
+        }
+        /// <summary>
+        /// Checks or clears every row whose checkbox the user may edit. Fixed and read-only rows
+        /// keep their state. Returns the number of rows that changed. Each of them raises its own
+        /// model change; a row that already has the wanted state raises none.
+        /// </summary>
+        public int SetAllChecked(Boolean isCheckBox)
+        {
+            int nChanged = 0;
+            try
+            {
+                // As in AddParameterNode, the finally block makes sure EndUpdate runs even if a
+                // change handler throws. Rows handled before the exception keep their new state.
+                _view.BeginUpdate();
+                foreach (CheckboxControlNode node in _nodes)
+                {
+                    if (node.TrySetChecked(isCheckBox))
+                    {
+                        nChanged++;
+                    }
+                }
+            }
+            finally
+            {
+                _view.EndUpdate();
+            }
+            return nChanged;
         }
         /// <summary>
         /// A fixed entry ignores isCheckBox and takes its FixedValue. The bit position is stored as
@@ -51,6 +83,7 @@
                 childNode.SetValue(2, Node.EnumValue.ToString());
                 childNode.ReadOnly = bIsReadOnly;
                 UnderlyingModel.AddRootNode(childNode);
+                _nodes.Add(childNode);
             }
             finally
             {
@@ -142,6 +175,20 @@
                 : null;
         }
         /// <summary>
+        /// Sets the checkbox only where a user could do so. A row that IsEditable refuses keeps its
+        /// state, and a row that already has the wanted state raises no model change. Returns
+        /// whether the state changed.
+        /// </summary>
+        public Boolean TrySetChecked(Boolean bChecked)
+        {
+            if (!IsEditable(COLUMN_BOX) || (isChecked == bChecked))
+            {
+                return false;
+            }
+            SetValue(COLUMN_BOX, bChecked);
+            return true;
+        }
+        /// <summary>
         /// A fixed entry is never editable. Otherwise only the checkbox column is, and only while
         /// the row is not read-only.
         /// </summary>
